The parameter panel data takes a step for real numbers, but uses it only to work out how many decimals to show. There is no way to move the value by that step, so an owner wanting up and down buttons must parse, add and range-check by itself. Provide StepUp and StepDown: real values move by the given step, integers by 1, never ending outside the range, and text that is not a number is left alone. Very small steps such as 0.00001 must also get the right number of decimals; today they get none.

The SetValue overload for real numbers receives min, max and step, yet step never outlives the call. It is turned into text, the characters after the decimal separator are counted, and the count goes into the UIKeyDescription as the digit argument. The range goes to the editor data in the same statement, and this class keeps neither. Once SetValue returns, the object no longer knows how far one step is or where the range ends, so it cannot move the value on request.

That leaves the work with whoever owns the panel. The owner would have to read the value back, add the step, deal with floating-point residue, compare with the limits and call SetValue again with freshly formatted text. All of those inputs have already been given to this class once, so this is the natural place for the operation. I want two plain public methods, StepUp and StepDown, that an owner can connect to buttons or arrow keys.

The digit count needs attention at the same time, because it decides how a stepped value is rounded. The present code calls step.ToString() and looks for the culture's separator. For 0.05 that works: the text has four characters with the separator at index 1, giving 2. For 0.00001 the default text is "1E-05", which has no separator, so the count is 0. For 0.000015 it is "1.5E-05", and the arithmetic yields 7 - 1 - 1 = 5 although six decimals are needed. With 0 digits, a step of 0.00001 would round away and the value would never move.

I fix this by formatting the step with a fixed-point custom format of up to fifteen optional decimals under the invariant culture, then counting after the '.'. That gives 2 for 0.05, 0 for 1, 5 for 0.00001 and 6 for 0.000015. The culture no longer matters here, since the text is never shown. Casting to decimal and reading its scale is another option, but that cast throws for NaN or a huge step, where today's code simply carries on. Fifteen is also the most decimals Math.Round accepts, so the count can be handed to it directly. The price is that anything finer than fifteen decimals is not represented, which I accept for a panel where a person edits a number.

To make stepping possible I keep the limits, the step and the digit count in fields, filled by SetValue just before the editor data receives the value. Two small helpers build the UIKeyDescription from those fields, and both SetValue and the stepping code go through them. The description after a step therefore carries the same min, max, default and digit arguments as the one from SetValue. I could try to read the range back from the editor data, but I would be relying on members this class does not use today, so fields of its own are the safer choice.

For integers the step is 1. An integer overload of SetValue with a step parameter looks tempting, but it would be a trap: a call with a string and three int arguments binds to the real-number overload today through implicit conversion. A new int overload would silently capture such calls and switch the panel to integer mode. Leaving the signatures alone avoids that, and 1 is the step one expects for whole numbers anyway.

Take a real value with range 0 to 1, step 0.05 and current text "0.1". Today nothing here can advance it. With StepUp the raw sum is 0.15000000000000002, and rounding to two digits gives 0.15 before it is handed on. From "0.98" the sum rounds to 1.03, which the upper limit brings back to 1. I round first and limit second, so that a limit with more decimals than the step is passed on exactly and not rounded past the range.

In integer mode with range 0 to 100, "99" becomes 100, and a further StepUp leaves it at 100. The sum is done in long, because a range reaching int.MaxValue would otherwise wrap round to a negative number and then be pulled to the minimum. A value typed outside the range, say "500", ends at 100 whichever method is called. SetValue itself still passes a parsed out-of-range start value through unchanged; only stepping brings it inside.

If the current text does not parse, stepping does nothing. I deliberately do not use GetValue for this, because it reports 0 for unparsable text, and a press on an up button would then replace a half-typed entry with something near zero. Falling back to min, as SetValue does for its initial text, makes sense when a panel opens but not while someone is typing. Parsing uses the current culture, just as GetValue does, so both read the text in the same way.

A step that is zero, negative or NaN is accepted by SetValue today, since it only influences the decimals, and it must stay accepted. Stepping then simply has no effect. The same check covers a call made before any SetValue, because the step field starts at 0 and there is no range to respect yet. Writing the condition as a negated greater-than catches NaN without a separate test.

One thing still has to be checked in the panel itself: MaxLength probably restricts typing only, so a step from "99" to 100 could produce text longer than a limit of 2. The owner chooses that limit, and I do not want stepping to enforce it on its behalf. The file's header comment and the summary on the real-number overload should mention the step's new role, so a reader does not assume it still affects only the display.

Tests should pin down the decimals for steps 1, 0.05, 0.00001 and 0.000015, under a culture with a comma separator as well. They should also step up and down in both modes, stop at both limits, start at int.MaxValue, and begin from an out-of-range value. Finally, unparsable text, a zero step and a call before SetValue should each leave the editor's text as it was, while existing SetValue and GetValue round trips with ordinary steps keep giving the same numbers.

@@ -2,9 +2,10 @@
  * Backs a panel asking for one number: name and unit labels, a maximum text length, and a
  * CalvetixNumericEditorData that holds the value text and its range. SetValue chooses integer or
  * double mode and sets the range. GetValue reads the value text back and gives 0 when the mode
- * differs or the text does not parse. Every property set raises a change notification through
- * ViewModelBase.
+ * differs or the text does not parse. StepUp and StepDown move the value by one step and keep it
+ * inside the range. Every property set raises a change notification through ViewModelBase.
  */
+using System;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -19,6 +20,13 @@
         private string _parameterName;
         private string _parameterUnit;
         private int _maxLength;
+        // Range, step and digits from the last SetValue. The step stays 0 until then.
+        private int _integerMin;
+        private int _integerMax;
+        private double _doubleMin;
+        private double _doubleMax;
+        private double _step;
+        private int _digit;
         private readonly CalvetixNumericEditorData _numericEditorData = new CalvetixNumericEditorData();
 
         public string ParameterName
@@ -79,11 +87,16 @@
                 initValue = min;
             }
             _numericEditorData.NumericType = CalvetixNumericEditorData.EnumNumericType.Integer;
-            _numericEditorData.SetData(initValue, new UIKeyDescription<int>(min, max, min, 0));
+            _integerMin = min;
+            _integerMax = max;
+            // Integers always move by 1.
+            _step = 1;
+            ApplyInteger(initValue);
         }
 
         /// <summary>
         /// 実数の値と範囲を設定します。桁数は刻み幅の小数点以下の桁数(0.05なら2)です。
+        /// 刻み幅は StepUp / StepDown の増減量にもなり、0以下なら増減しません。
         /// </summary>
         public void SetValue(string initValueText, double min, double max, double step)
         {
@@ -92,14 +105,12 @@
             {
                 initValue = min;
             }
-            // Both the step text and the separator use the current culture. Example: step 0.05
-            // gives "0.05" with the separator at index 1, so 4 - 1 - 1 = 2 digits; step 1 gives
-            // "1" and 0 digits.
-            string stepText = step.ToString();
-            int pointIndex = stepText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            int digit = pointIndex < 0 ? 0 : stepText.Length - pointIndex - 1;
             _numericEditorData.NumericType = CalvetixNumericEditorData.EnumNumericType.Double;
-            _numericEditorData.SetData(initValue, new UIKeyDescription<double>(min, max, min, digit));
+            _doubleMin = min;
+            _doubleMax = max;
+            _step = step;
+            _digit = CountDecimalDigits(step);
+            ApplyDouble(initValue);
         }
 
         /// <summary> 整数でなければ0 </summary>
@@ -123,5 +134,69 @@
                 value = 0;
             }
         }
+
+        /// <summary> 値を刻み幅だけ増やします。結果は範囲内に収めます。 </summary>
+        public void StepUp()
+        {
+            MoveValue(1);
+        }
+
+        /// <summary> 値を刻み幅だけ減らします。結果は範囲内に収めます。 </summary>
+        public void StepDown()
+        {
+            MoveValue(-1);
+        }
+
+        private void MoveValue(int direction)
+        {
+            // Also true for NaN, and for a call before SetValue.
+            if (!(_step > 0))
+            {
+                return;
+            }
+
+            // Text that does not parse is left as the user typed it.
+            if (_numericEditorData.NumericType == CalvetixNumericEditorData.EnumNumericType.Integer)
+            {
+                int current;
+                if (int.TryParse(_numericEditorData.Value, out current))
+                {
+                    // long, so that stepping past int.MaxValue does not wrap around.
+                    long next = (long)current + direction;
+                    ApplyInteger((int)Math.Max(_integerMin, Math.Min(_integerMax, next)));
+                }
+            }
+            else if (_numericEditorData.NumericType == CalvetixNumericEditorData.EnumNumericType.Double)
+            {
+                double current;
+                if (double.TryParse(_numericEditorData.Value, out current))
+                {
+                    // Rounding removes residue such as 0.1 + 0.05 = 0.15000000000000002.
+                    double next = Math.Round(current + direction * _step, _digit);
+                    ApplyDouble(Math.Max(_doubleMin, Math.Min(_doubleMax, next)));
+                }
+            }
+        }
+
+        private void ApplyInteger(int value)
+        {
+            _numericEditorData.SetData(value, new UIKeyDescription<int>(_integerMin, _integerMax, _integerMin, 0));
+        }
+
+        private void ApplyDouble(double value)
+        {
+            _numericEditorData.SetData(value, new UIKeyDescription<double>(_doubleMin, _doubleMax, _doubleMin, _digit));
+        }
+
+        /// <summary>
+        /// Counts the decimals of the step: 0.05 gives 2, 1 gives 0. The fixed-point format keeps
+        /// 0.00001 from becoming "1E-05"; its 15 decimals are also the most Math.Round accepts.
+        /// </summary>
+        private static int CountDecimalDigits(double step)
+        {
+            string stepText = step.ToString("0.###############", CultureInfo.InvariantCulture);
+            int pointIndex = stepText.IndexOf('.');
+            return pointIndex < 0 ? 0 : stepText.Length - pointIndex - 1;
+        }
     }
 }
